Each time_series_calc record keeps per-id results (surbs, agwbs, and RU/RE for TN, TP and TSS) next to matching agg_ dictionaries, but nothing links the two. Every caller has to fill each agg_ dictionary itself, one entry at a time. That is repetitive, and it is easy to leave one of the eight pairs unfilled or to average the wrong set of ids. I want a record to be able to fill all of its agg_ dictionaries from its per-id values in one step. It should take a plain mean per aggregated HRU, or a weighted mean when weights such as areas are given.

At present time_series_calc is a bag of sixteen dictionaries keyed by integer id, plus a date and three nullable weather values. Eight of the dictionaries hold per-id results: surbs, agwbs, and RU_ and RE_ for TN, TP and TSS. The other eight carry the same names with an agg_ prefix and are meant to summarise the first eight per aggregated HRU. The class defines no relation between them. The file header says so plainly: there is no logic beyond constructors that copy arguments.

The result is that every caller does the aggregation by hand. As I know the program, the model code writes each aggregated entry separately, for example setting ts.agg_RU_TN[g.Key] to a mean of ts.RU_TN, and it repeats that statement for several other quantities. That pattern depends on the caller remembering all eight pairs. It also depends on the caller restricting the mean to the right ids, because a mean over a whole per-id dictionary only matches one group if the dictionary holds nothing else. This is the weak spot: the record knows which dictionary pairs with which, but it leaves the work to every caller.

I want time_series_calc to gain an aggregate operation. It takes a map from per-id key to agg_hru_id and fills every agg_ dictionary from its per-id partner. A second overload also takes a weight per id, such as an area, and computes a weighted mean instead of a plain one. The plain overload just calls the weighted one with no weights, so there is a single code path and every key weighs 1.0.

To keep the pairing in one place, I plan a private iterator, agg_pairs, that yields Tuple.Create(surbs, agg_surbs) and so on for all eight pairs, in declaration order. Tuple lives in System, which the file already imports. I considered a public list of pairs or a reflection lookup by name prefix. A private iterator is simpler: it cannot be corrupted from outside, and a name-based lookup would break silently if a dictionary were ever renamed. The iterator also reads the fields at call time. That matters because two constructors replace surbs and agwbs with the caller's own dictionary objects.

That replacement is one edge case I must handle. A caller can pass null through the second or third constructor, so a pair's source may be null. I will skip such a pair rather than fail in the middle of filling the others. A null source simply has nothing to aggregate. The agg_ dictionaries are never replaced by any constructor, so after construction the target of a pair is the dictionary created with the field, and the method can write to it.

For grouping I will add using System.Linq and use Where plus GroupBy over each source. An entry takes part only if its key is in agg_hru_of, and, when weights are given, also in weights. Ids missing from the map are left out rather than guessed into some group. This mirrors how a caller would treat an HRU it has not assigned. Within each group I accumulate the weighted sum and the total weight in one pass, then store sum divided by total under the group key.

Zero total weight is the second edge case. If every member of a group has weight 0, dividing would give NaN. I plan to write nothing for that group instead. Whatever the agg_ dictionary already held for that key stays as it was. The same holds for any agg_ key whose group has no contributing entries at all: existing values are overwritten only for groups that actually receive a result. A NaN inside the per-id data still passes through into the mean. That is deliberate, because hiding bad model output would be worse than showing it.

Here is a worked example. Take RU_TN as {1: 2.0, 2: 4.0, 3: 9.0} and the map {1→10, 2→10, 3→20}. Today, after the record is built and RU_TN filled, agg_RU_TN stays empty until the caller writes both entries by hand. With the plain aggregate, agg_RU_TN becomes {10: 3.0, 20: 9.0}. With weights {1: 3, 2: 1, 3: 5}, group 10 gives (3·2 + 1·4)/(3 + 1) = 2.5 and group 20 gives 9.0. The other seven agg_ dictionaries are filled the same way in the same call, from whatever their partners hold. An empty partner produces no keys.

A second example shows what happens when an id is missing. If RE_TSS is {1: 0.0, 4: 7.0} and 4 is not in the map, only id 1 contributes. agg_RE_TSS then becomes {10: 0.0}, and nothing is written for id 4.

Because the source dictionaries are only read, the comment on the second constructor stays true. That comment says the record shares the caller's surbs and agwbs objects, and aggregation never modifies them. It only writes into the record's own agg_ dictionaries.

Several comments become false or incomplete and need mending. The file header says the classes have no logic beyond constructors, which is no longer true of time_series_calc. The class summary says every dictionary is keyed by an integer id without saying that the agg_ ones are keyed by agg_hru_id. The note above the dictionaries should say that per-id dictionaries can be filled key by key, while the agg_ ones can also be derived. I will update all three so they match the new behaviour.

I am leaving the data classes agg_hru, ls_time_series and met untouched. Nothing about aggregation needs them to change. The caller supplies the id-to-group map, and it probably builds that from its agg_hru table already. Existing callers compile and behave exactly as before, because nothing is renamed and the direct dictionary writes still work. The new method is purely additive, and a caller can adopt it one record at a time.

A test should pin down several behaviours. First, the plain mean per group across all eight pairs, including that each agg_ target receives values only from its own partner. Second, the weighted mean with the 2.5 example above. Third, the exclusion of unmapped ids and, under weights, of unweighted ids. Fourth, that a group with zero total weight leaves a prior agg_ value intact. Fifth, that a record built with a null agwbs still fills the other agg_ dictionaries. Finally, the test should check that the per-id dictionaries are unchanged after the call.

Performance is not a concern here. Each call makes one pass per pair over at most a few hundred HRU entries, and the grouping allocations are small next to the model work that produces the values.

@@ -1,14 +1,16 @@
 /*
  * Plain data holders for HSPF processing: parameters of an aggregated HRU, one time step of
  * land-segment output, per-date calculation results keyed by integer id, and meteorological
- * records. The classes have no logic beyond constructors that copy arguments into properties, so
- * anything a constructor leaves out keeps its default, null for nullable and reference properties
- * and 0 for doubles. time_series_calc creates every dictionary empty up front, so callers can add
- * keys without first checking for null.
+ * records. Apart from time_series_calc, the classes have no logic beyond constructors that copy
+ * arguments into properties, so anything a constructor leaves out keeps its default, null for
+ * nullable and reference properties and 0 for doubles. time_series_calc creates every dictionary
+ * empty up front, so callers can add keys without first checking for null, and it can fill each
+ * agg_ dictionary from its per-id partner as a plain or weighted mean per aggregated HRU.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace WMOSTapp
 {
@@ -137,7 +139,9 @@
         }
     }
     /// <summary>
-    /// Results for one date, each dictionary keyed by an integer id.
+    /// Results for one date. Per-id dictionaries are keyed by an integer id; each agg_ dictionary
+    /// is keyed by agg_hru_id and summarises the per-id dictionary of the same name, and can be
+    /// filled from it with aggregate.
     /// </summary>
     public class time_series_calc
     {
@@ -147,7 +151,7 @@
         public double? temp { get; set; }
         /// <summary>
         /// Every dictionary starts empty, so a record built with only a date can be filled key by
-        /// key.
+        /// key. The agg_ dictionaries can instead be derived from their per-id partners.
         /// </summary>
         public Dictionary<int, double> surbs = new Dictionary<int, double>();
         public Dictionary<int, double> agwbs = new Dictionary<int, double>();
@@ -166,6 +170,22 @@
         public Dictionary<int, double> agg_RE_TP = new Dictionary<int, double>();
         public Dictionary<int, double> agg_RE_TSS = new Dictionary<int, double>();
         /// <summary>
+        /// Pairs every per-id dictionary with the agg_ dictionary that summarises it, in
+        /// declaration order. The fields are read at call time, so dictionaries passed to a
+        /// constructor are the ones used.
+        /// </summary>
+        private IEnumerable<Tuple<Dictionary<int, double>, Dictionary<int, double>>> agg_pairs()
+        {
+            yield return Tuple.Create(surbs, agg_surbs);
+            yield return Tuple.Create(agwbs, agg_agwbs);
+            yield return Tuple.Create(RU_TN, agg_RU_TN);
+            yield return Tuple.Create(RU_TP, agg_RU_TP);
+            yield return Tuple.Create(RU_TSS, agg_RU_TSS);
+            yield return Tuple.Create(RE_TN, agg_RE_TN);
+            yield return Tuple.Create(RE_TP, agg_RE_TP);
+            yield return Tuple.Create(RE_TSS, agg_RE_TSS);
+        }
+        /// <summary>
         /// Constructor for blank entries
         /// </summary>
         /// <param name="date_time"></param>
@@ -192,6 +212,50 @@
             this.pet = pet;
             this.temp = temp;
         }        
+        /// <summary>
+        /// Fills every agg_ dictionary with the plain mean of the per-id values that belong to
+        /// each aggregated HRU.
+        /// </summary>
+        /// <param name="agg_hru_of">maps a per-id key to the agg_hru_id it belongs to; ids not
+        /// in the map are left out</param>
+        public void aggregate(IDictionary<int, int> agg_hru_of)
+        {
+            aggregate(agg_hru_of, null);
+        }
+        /// <summary>
+        /// Fills every agg_ dictionary with the weighted mean of the per-id values that belong to
+        /// each aggregated HRU. Only groups that get a result are written; other agg_ keys keep
+        /// their values. A per-id dictionary that is null is skipped.
+        /// </summary>
+        /// <param name="agg_hru_of">maps a per-id key to the agg_hru_id it belongs to; ids not
+        /// in the map are left out</param>
+        /// <param name="weights">weight of each per-id key, such as its area; when null every key
+        /// weighs 1. Keys missing from a non-null map are left out, and a group whose weights
+        /// sum to 0 gets no value.</param>
+        public void aggregate(IDictionary<int, int> agg_hru_of, IDictionary<int, double> weights)
+        {
+            foreach (var pair in agg_pairs())
+            {
+                if (pair.Item1 == null)
+                    continue;
+                var groups = pair.Item1
+                    .Where(kv => agg_hru_of.ContainsKey(kv.Key) && (weights == null || weights.ContainsKey(kv.Key)))
+                    .GroupBy(kv => agg_hru_of[kv.Key]);
+                foreach (var g in groups)
+                {
+                    double sum = 0;
+                    double total = 0;
+                    foreach (var kv in g)
+                    {
+                        double w = weights == null ? 1.0 : weights[kv.Key];
+                        sum += w * kv.Value;
+                        total += w;
+                    }
+                    if (total != 0)
+                        pair.Item2[g.Key] = sum / total;
+                }
+            }
+        }
     }
     /// <summary>
     /// One meteorological record; unlike time_series_calc its values are not nullable and all must
